Each of the four position builders spells out every duty by hand as a string of near-identical statements: fetch the duty dictionary, read the duty key, start a list, then append one tag per line, alternating between label-only and flagged tags. Comparing two duties, or checking which labels carry a flag, means reading dozens of lines side by side. Adding a duty means copying that whole pattern again. Each duty should instead be stated as a short table of label and flag numbers and built by one shared routine. A table whose labels and flags do not line up should fail loudly. The positions, duties and tags that are produced must stay exactly as they are today.

Today every duty in this partial class is assembled by the same run of statements. A builder declares a dictionary variable and fills it from `App2.DutyLookup.GetDuties(position)`. It reads the duty key with `App2.IntConstants.Get`, creates a new `List<App2.DutyTag>`, and appends tags one statement at a time. Each tag is either `new DutyTag(App2.StringTable.Get(label))` or `new DutyTag(App2.StringTable.Get(label), App2.IntConstants.Get(flag) != 0)`. The builder finishes with `dictionary.Add((RoleDuty)key, tags)`. `BuildFirstLoadout` repeats this three times, `BuildSecondLoadout` and `BuildFourthLoadout` twice each, and `BuildThirdLoadout` once. That makes eight copies of the pattern and 89 hand-written tag statements.

The data each duty carries is small: one key index, an ordered list of label indices, and for each label either no flag or one flag index. That data is buried in boilerplate. The builder comments show the cost. They spend their effort telling the reader which indices are label-only and which are flagged, and how one duty's labels relate to another's. That is exactly what a table would show directly. Because the pairing between a label and its flag is written out by hand on each line, a slipped line is easy to miss. So is a label that was meant to be flagged but uses the one-argument constructor.

I want one private static routine that takes the position, the duty-key index, an array of label indices and a parallel array of flag indices. It must do exactly what each hand-written block does today, in the same order. First it calls `GetDuties(position)`. Then it reads the duty key with `IntConstants.Get`. Then it creates a new list and walks the arrays in order. For every position in the arrays it reads the label from `StringTable`. When the flag entry is a sentinel, it builds a label-only tag. Otherwise it also reads the flag from `IntConstants` and passes `!= 0` as the second argument. Finally it stores the list with `Dictionary.Add`.

For the sentinel I use a named constant of -1. None of the flag indices in this file are negative, and a name reads better in the tables than a bare number. A zero sentinel would be riskier, because nothing in these lines rules out index 0 being a real `IntConstants` entry.

I consider two other shapes. One is a single interleaved array of label and flag pairs, one pair per line. It keeps one visual row per tag, but it nearly doubles the line count of every table and still needs the sentinel. The other is to keep building the lists inline and only pull out the `GetDuties`/`Add` wrapper. That would force the list to be built before the dictionary is fetched and the key read, which changes the order of the lookups compared with today. Two parallel arrays, one line for labels and one for flags, keep each duty to three lines. They also let the reader line up the alternating pattern column by column. The builders keep their `PositionDuties` creation, their `PositionAssigner.Assign` call and their trailing `Positions.Add(position)`, so the role casts stay where they are. That includes the `GetLong` read in `BuildThirdLoadout`.

Parallel arrays add one new way to go wrong: the two arrays can differ in length. The routine checks this before touching anything and throws `ArgumentException`. A mismatched table therefore fails before `GetDuties` is called, instead of running past the end of the flag array partway through a list. Every table I write has matching lengths, so this check never fires for the current data. It only guards future edits.

Evaluation order matters if any of the lookups have side effects, so I keep it exact. For each tag, the argument list `StringTable.Get(label), IntConstants.Get(flag) != 0` is evaluated left to right. The loop therefore reads the label before the flag, as the inline constructors do now. Across tags, the loop goes in array order, which is the old statement order. Across duties, the calls sit in the builders in the old order.

Take the first duty of `BuildFirstLoadout` as an example. The present lines call `GetDuties(position)` and then `IntConstants.Get(37692)`. They add a label-only tag from `StringTable.Get(18315)`, then a tag from `StringTable.Get(18156)` with `IntConstants.Get(37696) != 0`, and so on through `18415` with flag `37716`, nine tags in all. The new call passes `37692`, labels `{ 18315, 18156, 18009, 17990, 18043, 17870, 18372, 18389, 18415 }` and flags `{ NoTagFlag, 37696, NoTagFlag, 37700, NoTagFlag, 37704, 37708, 37712, 37716 }`. That produces the same lookups in the same sequence and the same nine `DutyTag` objects under the same key.

A second example is the last duty of `BuildFourthLoadout`. Today its final hand-written tag is `18351` with flag `37956`, and its table ends with label `18351` opposite flag `37956`. Suppose a future table listed twelve labels but only eleven flags. The routine would throw `ArgumentException` immediately. The builder would then stop before `Positions.Add`, just as a duplicate key does today.

The existing failure behaviour carries over unchanged. `Dictionary.Add` is still used rather than the indexer, so a duty key already present in the dictionary returned by `GetDuties` still throws. The builder still stops before `Positions.Add`, so the position is left out. Each call still creates a fresh list and fresh `DutyTag` objects. The reason for reassigning `tags` instead of clearing it now holds by construction: no list is ever shared between duties. The nonzero rule for flags is unchanged: 0 gives false, and 1 or -1 give true.

Several comments have to move or change. The general remarks now belong on the shared routine: appending in call order, the nonzero flag rule, `Add` throwing on a duplicate key, the fresh list per duty, and separate tag objects. The remarks about a particular duty's layout stay beside that duty's table, because they remain true of the table contents. These include the 15-tag reordering in the first builder, the "from index 3 on" note in the second, the alternation note in the third, and the 18456/18475 notes in the fourth. The closing comment in `BuildFourthLoadout` said "if either Add above throws". The `Add` now lives inside the routine, so I reword it to refer to either duty call. I also extend the file header with a sentence saying duties are described as tables and built by one routine. Its existing sentences stay true.

Nothing outside the class sees a difference. The static constructor still calls `BuildFirstLoadout` through `BuildFourthLoadout` in the same order, and their names and signatures do not change. The new routine and constant are private, so they cannot clash with callers. They could only clash with another part of this partial class, which is why I give them specific names.

A test should pin down that, after the static constructor runs, `Positions` holds four entries. Each entry's duty dictionary should hold the same keys with lists of 9, 12 and 15, then 8 and 11, then 11, then 11 and 12 tags. For a couple of sampled indices, the test should check that a tag is label-only or carries the flag read from the expected constant. A second test should call the routine with arrays of unequal length and expect `ArgumentException`, with the dictionary from `GetDuties` left untouched.

@@ -4,7 +4,8 @@
  * one or more duty keys, each with a freshly built ordered list of DutyTag objects. Role numbers,
  * duty keys, flag values and tag labels are all read through IntConstants and StringTable lookups.
  * Each builder passes its position to the shared Positions collection only as its last step, after
- * every duty list has been stored.
+ * every duty list has been stored. Each duty is written as a table of label indices with a parallel
+ * table of flag indices, and one shared routine turns a table into its tag list.
  */
 using System.Collections.Generic;
 using FMRTE_Framework.GameObjects;
@@ -13,6 +14,52 @@
 {
     internal sealed partial class RoleSetup
     {
+        /// <summary>
+        /// Marks an entry in a flag table whose tag uses the label-only constructor.
+        /// </summary>
+        private const int NoTagFlag = -1;
+
+        /// <summary>
+        /// Stores one duty on a position. The duty dictionary is fetched through
+        /// DutyLookup.GetDuties before the duty key is read, and tags are then built in table
+        /// order: entry i reads its label from labelIds[i] and, unless flagIds[i] is NoTagFlag,
+        /// a flag from IntConstants at flagIds[i].
+        /// </summary>
+        private static void AddDutyTags(App2.PositionDuties position, int dutyId, int[] labelIds, int[] flagIds)
+        {
+            // A mismatched table fails before anything is fetched or stored.
+            if (labelIds.Length != flagIds.Length)
+            {
+                throw new System.ArgumentException("labelIds and flagIds must have the same length.");
+            }
+            System.Collections.Generic.Dictionary<FMRTE_Framework.GameObjects.RoleDuty, System.Collections.Generic.List<App2.DutyTag>> duties;
+            // The duty lists go into whichever dictionary GetDuties returns; this method keeps no
+            // dictionary of its own.
+            duties = App2.DutyLookup.GetDuties(position);
+            int duty;
+            duty = App2.IntConstants.Get(dutyId);
+            // Every call builds a new list and new DutyTag objects, so no list or tag is shared
+            // between duties even when the same labels recur.
+            System.Collections.Generic.List<App2.DutyTag> tags;
+            tags = new System.Collections.Generic.List<App2.DutyTag>(labelIds.Length);
+            for (int i = 0; i < labelIds.Length; i++)
+            {
+                if (flagIds[i] == NoTagFlag)
+                {
+                    tags.Add(new DutyTag(App2.StringTable.Get(labelIds[i])));
+                }
+                else
+                {
+                    // The flag is true for any nonzero constant: a stored 0 gives false, while 1
+                    // and -1 both give true. The label is read before the flag.
+                    tags.Add(new DutyTag(App2.StringTable.Get(labelIds[i]), App2.IntConstants.Get(flagIds[i]) != 0));
+                }
+            }
+            // Dictionary.Add throws ArgumentException if this duty key is already present; the
+            // calling builder then stops before Positions.Add and the position is left out.
+            duties.Add((FMRTE_Framework.GameObjects.RoleDuty)duty, tags);
+        }
+
         /// <summary>
         /// Gives one position three duties, with 9, 12 and 15 tags in that order. Each call builds
         /// a fresh PositionDuties, so calling it again passes another separate object to
@@ -25,79 +72,21 @@
             // The explicit cast to PositionRole never checks that the number names a defined
             // member, and Assign runs before GetDuties is given the position.
             App2.PositionAssigner.Assign(position, (FMRTE_Framework.GameObjects.PositionRole)App2.IntConstants.Get(37688));
-            System.Collections.Generic.Dictionary<FMRTE_Framework.GameObjects.RoleDuty, System.Collections.Generic.List<App2.DutyTag>> firstDuties;
-            // The duty lists go into whichever dictionary GetDuties returns; this method keeps no
-            // dictionary of its own.
-            firstDuties = App2.DutyLookup.GetDuties(position);
-            int firstDuty;
-            firstDuty = App2.IntConstants.Get(37692);
-            System.Collections.Generic.List<App2.DutyTag> tags;
-            tags = new System.Collections.Generic.List<App2.DutyTag>();
-            // Tags are appended in call order, so their list index follows these lines: here
-            // indices 0, 2 and 4 use the label-only constructor, while indices 1, 3 and 5 to 8
+            // In the first table indices 0, 2 and 4 are label-only, while indices 1, 3 and 5 to 8
             // also carry a flag.
-            tags.Add(new DutyTag(App2.StringTable.Get(18315)));
-            // The flag is true for any nonzero constant: a stored 0 gives false, while 1 and -1
-            // both give true.
-            tags.Add(new DutyTag(App2.StringTable.Get(18156), App2.IntConstants.Get(37696) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18009)));
-            tags.Add(new DutyTag(App2.StringTable.Get(17990), App2.IntConstants.Get(37700) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18043)));
-            tags.Add(new DutyTag(App2.StringTable.Get(17870), App2.IntConstants.Get(37704) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18372), App2.IntConstants.Get(37708) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18389), App2.IntConstants.Get(37712) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18415), App2.IntConstants.Get(37716) != 0));
-            // Dictionary.Add throws ArgumentException if this duty key is already present; the
-            // method then stops before Positions.Add and the position is left out.
-            firstDuties.Add((FMRTE_Framework.GameObjects.RoleDuty)firstDuty, tags);
-            System.Collections.Generic.Dictionary<FMRTE_Framework.GameObjects.RoleDuty, System.Collections.Generic.List<App2.DutyTag>> secondDuties;
-            secondDuties = App2.DutyLookup.GetDuties(position);
-            int secondDuty;
-            secondDuty = App2.IntConstants.Get(37720);
-            // A new list is assigned rather than clearing the old one because the dictionary holds
-            // a reference to the first duty's list, so Clear here would empty the tags already
-            // stored under firstDuty.
-            tags = new System.Collections.Generic.List<App2.DutyTag>();
-            // The same StringTable labels recur across duties, but each new DutyTag is a separate
-            // object, so changing a tag in one duty's list does not touch another's.
-            tags.Add(new DutyTag(App2.StringTable.Get(18315)));
-            tags.Add(new DutyTag(App2.StringTable.Get(18156), App2.IntConstants.Get(37724) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18332)));
-            tags.Add(new DutyTag(App2.StringTable.Get(18009), App2.IntConstants.Get(37728) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18043)));
-            tags.Add(new DutyTag(App2.StringTable.Get(18171), App2.IntConstants.Get(37732) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18091)));
-            tags.Add(new DutyTag(App2.StringTable.Get(17990), App2.IntConstants.Get(37736) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(17870), App2.IntConstants.Get(37740) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18372), App2.IntConstants.Get(37744) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18389), App2.IntConstants.Get(37748) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18415), App2.IntConstants.Get(37752) != 0));
-            // If secondDuty equals firstDuty and GetDuties returned the same dictionary both
-            // times, this Add throws instead of replacing the first list.
-            secondDuties.Add((FMRTE_Framework.GameObjects.RoleDuty)secondDuty, tags);
-            System.Collections.Generic.Dictionary<FMRTE_Framework.GameObjects.RoleDuty, System.Collections.Generic.List<App2.DutyTag>> thirdDuties;
-            thirdDuties = App2.DutyLookup.GetDuties(position);
-            int thirdDuty;
-            thirdDuty = App2.IntConstants.Get(37756);
+            AddDutyTags(position, 37692,
+                new int[] { 18315, 18156, 18009, 17990, 18043, 17870, 18372, 18389, 18415 },
+                new int[] { NoTagFlag, 37696, NoTagFlag, 37700, NoTagFlag, 37704, 37708, 37712, 37716 });
+            // If this duty key equals the first one and GetDuties returns the same dictionary both
+            // times, the Add inside AddDutyTags throws instead of replacing the first list.
+            AddDutyTags(position, 37720,
+                new int[] { 18315, 18156, 18332, 18009, 18043, 18171, 18091, 17990, 17870, 18372, 18389, 18415 },
+                new int[] { NoTagFlag, 37724, NoTagFlag, 37728, NoTagFlag, 37732, NoTagFlag, 37736, 37740, 37744, 37748, 37752 });
             // The 15-tag list reorders the shared labels: 18156 now comes first without a flag and
             // 18315 follows with one, the reverse of the first two duties.
-            tags = new System.Collections.Generic.List<App2.DutyTag>();
-            tags.Add(new DutyTag(App2.StringTable.Get(18156)));
-            tags.Add(new DutyTag(App2.StringTable.Get(18315), App2.IntConstants.Get(37760) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18009)));
-            tags.Add(new DutyTag(App2.StringTable.Get(18332), App2.IntConstants.Get(37764) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18043)));
-            tags.Add(new DutyTag(App2.StringTable.Get(18171), App2.IntConstants.Get(37768) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18430)));
-            tags.Add(new DutyTag(App2.StringTable.Get(17990), App2.IntConstants.Get(37772) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18406)));
-            tags.Add(new DutyTag(App2.StringTable.Get(18351), App2.IntConstants.Get(37776) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(17870), App2.IntConstants.Get(37780) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18372), App2.IntConstants.Get(37784) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18389), App2.IntConstants.Get(37788) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18091), App2.IntConstants.Get(37792) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18415), App2.IntConstants.Get(37796) != 0));
-            thirdDuties.Add((FMRTE_Framework.GameObjects.RoleDuty)thirdDuty, tags);
+            AddDutyTags(position, 37756,
+                new int[] { 18156, 18315, 18009, 18332, 18043, 18171, 18430, 17990, 18406, 18351, 17870, 18372, 18389, 18091, 18415 },
+                new int[] { NoTagFlag, 37760, NoTagFlag, 37764, NoTagFlag, 37768, NoTagFlag, 37772, NoTagFlag, 37776, 37780, 37784, 37788, 37792, 37796 });
             // Adding the position last means it reaches Positions only once all three duties are
             // stored.
             Positions.Add(position);
@@ -113,44 +102,16 @@
             App2.PositionDuties position;
             position = new PositionDuties();
             App2.PositionAssigner.Assign(position, (FMRTE_Framework.GameObjects.PositionRole)App2.IntConstants.Get(37800));
-            System.Collections.Generic.Dictionary<FMRTE_Framework.GameObjects.RoleDuty, System.Collections.Generic.List<App2.DutyTag>> firstDuties;
-            firstDuties = App2.DutyLookup.GetDuties(position);
-            int firstDuty;
-            firstDuty = App2.IntConstants.Get(37804);
-            System.Collections.Generic.List<App2.DutyTag> tags;
-            tags = new System.Collections.Generic.List<App2.DutyTag>();
-            tags.Add(new DutyTag(App2.StringTable.Get(18430)));
-            // From index 3 on, every tag in this list carries a flag, so indices 0 and 2 are its
-            // only label-only entries.
-            tags.Add(new DutyTag(App2.StringTable.Get(17908), App2.IntConstants.Get(37808) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18372)));
-            tags.Add(new DutyTag(App2.StringTable.Get(18009), App2.IntConstants.Get(37812) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18188), App2.IntConstants.Get(37816) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18024), App2.IntConstants.Get(37820) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(17990), App2.IntConstants.Get(37824) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18270), App2.IntConstants.Get(37828) != 0));
-            firstDuties.Add((FMRTE_Framework.GameObjects.RoleDuty)firstDuty, tags);
-            System.Collections.Generic.Dictionary<FMRTE_Framework.GameObjects.RoleDuty, System.Collections.Generic.List<App2.DutyTag>> secondDuties;
-            secondDuties = App2.DutyLookup.GetDuties(position);
-            int secondDuty;
-            secondDuty = App2.IntConstants.Get(37832);
-            // Reassigned for the same reason as in the first builder: the list stored under
-            // firstDuty must stay intact.
-            tags = new System.Collections.Generic.List<App2.DutyTag>();
-            tags.Add(new DutyTag(App2.StringTable.Get(17965)));
-            tags.Add(new DutyTag(App2.StringTable.Get(18332), App2.IntConstants.Get(37836) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18430)));
-            tags.Add(new DutyTag(App2.StringTable.Get(17908), App2.IntConstants.Get(37840) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18372)));
-            tags.Add(new DutyTag(App2.StringTable.Get(18009), App2.IntConstants.Get(37844) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18188), App2.IntConstants.Get(37848) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18024), App2.IntConstants.Get(37852) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(17990), App2.IntConstants.Get(37856) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18351), App2.IntConstants.Get(37860) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18270), App2.IntConstants.Get(37864) != 0));
-            // Using Add rather than the indexer means a key that is already present raises an
-            // error instead of silently overwriting the stored list.
-            secondDuties.Add((FMRTE_Framework.GameObjects.RoleDuty)secondDuty, tags);
+            // From index 3 on, every tag in the first table carries a flag, so indices 0 and 2 are
+            // its only label-only entries.
+            AddDutyTags(position, 37804,
+                new int[] { 18430, 17908, 18372, 18009, 18188, 18024, 17990, 18270 },
+                new int[] { NoTagFlag, 37808, NoTagFlag, 37812, 37816, 37820, 37824, 37828 });
+            // AddDutyTags stores with Add rather than the indexer, so a key that is already present
+            // raises an error instead of silently overwriting the stored list.
+            AddDutyTags(position, 37832,
+                new int[] { 17965, 18332, 18430, 17908, 18372, 18009, 18188, 18024, 17990, 18351, 18270 },
+                new int[] { NoTagFlag, 37836, NoTagFlag, 37840, NoTagFlag, 37844, 37848, 37852, 37856, 37860, 37864 });
             Positions.Add(position);
         }
 
@@ -165,28 +126,12 @@
             // The long is converted straight to PositionRole; like the int casts elsewhere, this
             // conversion does not check for a defined member.
             App2.PositionAssigner.Assign(position, (FMRTE_Framework.GameObjects.PositionRole)(App2.IntConstants.GetLong(37868)));
-            System.Collections.Generic.Dictionary<FMRTE_Framework.GameObjects.RoleDuty, System.Collections.Generic.List<App2.DutyTag>> duties;
-            // Only one duty key is added here, so Add can throw only if the dictionary from
-            // GetDuties already holds that key.
-            duties = App2.DutyLookup.GetDuties(position);
-            int duty;
-            duty = App2.IntConstants.Get(37876);
-            System.Collections.Generic.List<App2.DutyTag> tags;
-            tags = new System.Collections.Generic.List<App2.DutyTag>();
-            // Label-only and flagged tags alternate from index 0 through index 9, and index 10 is
-            // flagged as well.
-            tags.Add(new DutyTag(App2.StringTable.Get(18141)));
-            tags.Add(new DutyTag(App2.StringTable.Get(18171), App2.IntConstants.Get(37880) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18156)));
-            tags.Add(new DutyTag(App2.StringTable.Get(17965), App2.IntConstants.Get(37884) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18009)));
-            tags.Add(new DutyTag(App2.StringTable.Get(18024), App2.IntConstants.Get(37888) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18243)));
-            tags.Add(new DutyTag(App2.StringTable.Get(18043), App2.IntConstants.Get(37892) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18298)));
-            tags.Add(new DutyTag(App2.StringTable.Get(17990), App2.IntConstants.Get(37896) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(17870), App2.IntConstants.Get(37900) != 0));
-            duties.Add((FMRTE_Framework.GameObjects.RoleDuty)duty, tags);
+            // Only one duty key is added here, so the Add inside AddDutyTags can throw only if the
+            // dictionary from GetDuties already holds that key. Label-only and flagged tags
+            // alternate from index 0 through index 9, and index 10 is flagged as well.
+            AddDutyTags(position, 37876,
+                new int[] { 18141, 18171, 18156, 17965, 18009, 18024, 18243, 18043, 18298, 17990, 17870 },
+                new int[] { NoTagFlag, 37880, NoTagFlag, 37884, NoTagFlag, 37888, NoTagFlag, 37892, NoTagFlag, 37896, 37900 });
             Positions.Add(position);
         }
 
@@ -199,49 +144,19 @@
             App2.PositionDuties position;
             position = new PositionDuties();
             App2.PositionAssigner.Assign(position, (FMRTE_Framework.GameObjects.PositionRole)App2.IntConstants.Get(37904));
-            System.Collections.Generic.Dictionary<FMRTE_Framework.GameObjects.RoleDuty, System.Collections.Generic.List<App2.DutyTag>> firstDuties;
-            firstDuties = App2.DutyLookup.GetDuties(position);
-            int firstDuty;
-            firstDuty = App2.IntConstants.Get(37908);
-            System.Collections.Generic.List<App2.DutyTag> tags;
-            tags = new System.Collections.Generic.List<App2.DutyTag>();
-            // Index 0 uses label 18456, which appears in this builder and in no other list.
-            tags.Add(new DutyTag(App2.StringTable.Get(18456)));
-            tags.Add(new DutyTag(App2.StringTable.Get(17908), App2.IntConstants.Get(37912) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18024)));
-            tags.Add(new DutyTag(App2.StringTable.Get(18009), App2.IntConstants.Get(37916) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18351)));
-            tags.Add(new DutyTag(App2.StringTable.Get(18188), App2.IntConstants.Get(37920) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(17870)));
-            tags.Add(new DutyTag(App2.StringTable.Get(17965), App2.IntConstants.Get(37924) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18372)));
-            tags.Add(new DutyTag(App2.StringTable.Get(17990), App2.IntConstants.Get(37928) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18270)));
-            // The first list ends on a label-only tag at index 10, so it has six label-only and
-            // five flagged entries.
-            firstDuties.Add((FMRTE_Framework.GameObjects.RoleDuty)firstDuty, tags);
-            System.Collections.Generic.Dictionary<FMRTE_Framework.GameObjects.RoleDuty, System.Collections.Generic.List<App2.DutyTag>> secondDuties;
-            secondDuties = App2.DutyLookup.GetDuties(position);
-            int secondDuty;
-            secondDuty = App2.IntConstants.Get(37932);
-            tags = new System.Collections.Generic.List<App2.DutyTag>();
+            // Index 0 uses label 18456, which appears in this builder and in no other list. The
+            // first table ends on a label-only tag at index 10, so it has six label-only and five
+            // flagged entries.
+            AddDutyTags(position, 37908,
+                new int[] { 18456, 17908, 18024, 18009, 18351, 18188, 17870, 17965, 18372, 17990, 18270 },
+                new int[] { NoTagFlag, 37912, NoTagFlag, 37916, NoTagFlag, 37920, NoTagFlag, 37924, NoTagFlag, 37928, NoTagFlag });
             // Index 0 is label 18475, which no other list uses. Label 18456 drops to index 2, and
             // 18351 moves from a label-only slot at index 4 to the flagged last slot.
-            tags.Add(new DutyTag(App2.StringTable.Get(18475)));
-            tags.Add(new DutyTag(App2.StringTable.Get(17908), App2.IntConstants.Get(37936) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18456)));
-            tags.Add(new DutyTag(App2.StringTable.Get(18009), App2.IntConstants.Get(37940) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18024)));
-            tags.Add(new DutyTag(App2.StringTable.Get(18188), App2.IntConstants.Get(37944) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18043)));
-            tags.Add(new DutyTag(App2.StringTable.Get(17965), App2.IntConstants.Get(37948) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18372)));
-            tags.Add(new DutyTag(App2.StringTable.Get(17990), App2.IntConstants.Get(37952) != 0));
-            tags.Add(new DutyTag(App2.StringTable.Get(18270)));
-            tags.Add(new DutyTag(App2.StringTable.Get(18351), App2.IntConstants.Get(37956) != 0));
-            secondDuties.Add((FMRTE_Framework.GameObjects.RoleDuty)secondDuty, tags);
-            // As in every builder, this is the last step, so if either Add above throws, this call
-            // leaves Positions unchanged.
+            AddDutyTags(position, 37932,
+                new int[] { 18475, 17908, 18456, 18009, 18024, 18188, 18043, 17965, 18372, 17990, 18270, 18351 },
+                new int[] { NoTagFlag, 37936, NoTagFlag, 37940, NoTagFlag, 37944, NoTagFlag, 37948, NoTagFlag, 37952, NoTagFlag, 37956 });
+            // As in every builder, this is the last step, so if either AddDutyTags call above
+            // throws, this call leaves Positions unchanged.
             Positions.Add(position);
         }
     }
